When plain texts are translated as a batch, the provider may send back more or fewer texts than it was given. Today a short reply can store a translation against the wrong field and leave other items untranslated without notice, and a long reply makes the batch fail. Each plain item should still get its own translation in these cases, at the cost of extra provider calls, with a warning logged.

The plain-text part of the batch sends `batchInputs` to the provider in one call and then pairs the reply with `batchReqs` purely by index. The loop bound is `translated.Count`, so the reply decides how many requests are handled, and nothing checks that this equals the number of inputs. With a translator that merges two short labels or splits one text in two, that assumption is easy to break. The result is worse than an omission, because the text is persisted for the request at that index, and a wrong row probably gets served on later lookups as if it were good.

Take inputs [A, B, C] and a reply [tA, tC]. At present the loop runs twice: A gets tA, B gets tC, and C gets nothing, with no sign that anything went wrong. With a reply of four texts for the same three inputs, the first three are handled, and then `batchReqs[3]` throws an `ArgumentOutOfRangeException`. With the count check, both replies are recognised as unaligned, since 2 and 4 differ from 3. None of their texts is used, and A, B and C are each sent through `TranslateAsync`. A reply [tA, tB, tC] still pairs by position as it does now.

I considered keeping the part of a short reply that exists and only asking again for the tail. That would save calls, but it relies on the missing text being the last one, which the count cannot tell me. In the example above it would keep tC for B. Throwing on a mismatch would protect the stored data, but it would fail the whole request over something the provider can probably still answer item by item. Discarding the reply and falling back is the only choice here that gives every item a text made from its own source.

I make the single call inside the persisting loop instead of collecting all the fallback texts first. Each item is then handled as soon as its text arrives, so a failure on a later item does not throw away earlier work. The loop bound becomes `batchReqs.Count`, which equals the reply count in the aligned case and covers every request otherwise. An empty reply falls under the same check and leads to one call per item. The cost is one extra round trip per item in that group, so I log a warning with the language pair and both counts to keep frequent mismatches noticeable. The texts themselves stay out of the log. The comment at the top about one provider call per language pair needs a qualification as well.

A test with a fake provider should pin down a short, a long and an empty reply, checking that each request ends up with its own single-call text and that no text from the bad reply is stored. An aligned reply should trigger no single calls. The check only compares counts, so a reply of the right length in the wrong order still passes. The fallback uses `ignoreCache: false` like the batch call, so it still has to be checked that a provider does not cache pairs from a misaligned reply.

@@ -5,7 +5,8 @@
  * rank above rows made from older text. The single path runs TryGetAsync, then a plain or HTML
  * translation, then SaveRecordAsync. The batch path reads all candidates in one query, translates
  * HTML items one by one and plain items in one provider call per language pair, and saves each
- * result.
+ * result. When a batch reply does not hold exactly one text per plain item, it is discarded and
+ * the items of that language pair are translated one by one instead.
  */
 using Zalrator.Contracts.Helpers;
 using Zalrator.Contracts.Shared;
@@ -228,18 +229,32 @@
                 }
                 if (batchInputs.Count == 0) continue;
 
-                // One provider call per (src,tgt) group
+                // One batch call per (src,tgt) group
                 var translated = await _provider.TranslateBatchAsync(
                     lessonUid, batchInputs, g.Key.TransLang, g.Key.SourceLang,
                     ignoreCache: false, forceOpenAi: false, ct);
 
-                // Persist and hydrate cache (aligned by index)
-                for (int i = 0; i < translated.Count; i++)
+                // With more or fewer texts than inputs there is no telling which text belongs to
+                // which input, so none of the reply is used and each item gets its own call.
+                var aligned = translated.Count == batchInputs.Count;
+                if (!aligned)
                 {
-                    // Results are matched to inputs by position: inputs [A, B, C] come back as
-                    // [tA, tB, tC], and tB is saved against B's request.
+                    _log.LogWarning(
+                        "Batch translation {SourceLang} -> {TransLang} returned {Actual} texts for {Expected} inputs; translating one by one.",
+                        g.Key.SourceLang, g.Key.TransLang, translated.Count, batchInputs.Count);
+                }
+
+                // Persist and hydrate cache
+                for (int i = 0; i < batchReqs.Count; i++)
+                {
+                    // An aligned reply is matched to inputs by position: inputs [A, B, C] come
+                    // back as [tA, tB, tC], and tB is saved against B's request.
                     var r = batchReqs[i];
-                    var tr = translated[i];
+                    var tr = aligned
+                        ? translated[i]
+                        : await _provider.TranslateAsync(
+                            lessonUid, batchInputs[i], r.TransLang, r.SourceLang,
+                            ignoreCache: false, forceOpenAi: false, ct);
                     var srcText = r.SourceValue!;                         // non-null by construction
                     var norm = Normalize(srcText)!;                        // ok to annotate as non-null
                     var hash = KeyHelper.Sha256(srcText);
